The doll shooting gallery gives the player almost nothing to learn from when a round fails. After three hits that do not add up to 21, Airi only says she missed, every marker clears, and the player is left guessing what the three dolls scored. Someone who keeps missing never gets any help. A failed round should also tell the player the total they scored. After a few misses it should offer a gentle hint, and after more misses a more concrete one. The puzzle logic and the success path stay as they are.

Today the round works like this. Each click with item 16 on a doll that has not been hit adds that doll's value from buttonCount to answer, sets pushFlag and shows the doll's Batsu marker. It also increments pushCount. AnswerCheck does nothing until pushCount is exactly 3. At that point a total equal to correctAnswer (21) ends the puzzle. Any other total plays a single event, "あ～ん外れた！もう一回！", and then calls Reset, which zeroes pushCount and answer and hides every marker.

The gap is in that failure path. Reset wipes both the total and the markers, so the player cannot see which dolls they hit or what the sum came to. Nothing counts failures either. A player who misses ten times gets the same line ten times. Only three combinations reach 21 (11+7+3, 11+9+1, 7+9+5), so blind guessing can take a long time.

My plan is to keep the failure branch in charge but build a richer event sequence. The first line stays word for word as it is now, including the hazure sound and the Kanashimi face, so the familiar feedback is unchanged. A second line reports the missed total against correctAnswer. Depending on how many misses have built up, a third line adds a hint. StartEvent already takes an EventData array, so I build the lines in a List<EventData> and pass ToArray(). System.Collections.Generic is already imported. I expect StartEvent plays the lines in order, each waiting for a click, as the single-line calls already use clickWaitFlag. That still needs checking against a multi-line event elsewhere.

Reset clears answer, so the total has to be captured before Reset runs. The failure branch already calls StartEvent before Reset. If I build the events from answer at that moment, and pass it into a small helper as missedTotal, the value is still the one from the round that just ended. The string is built right away, so it does not matter that Reset runs straight after.

The miss counter must survive Reset. Otherwise it would never pass 1. So it is a separate instance field, missCount, that Reset deliberately leaves alone. I put a comment in Reset saying so, because a later maintainer might "tidy" it into Reset alongside pushCount. I do not store it in UserData.flags. Those flags are probably saved, and a hint counter does not belong in saved data, so no stored format changes. Because it is an instance field, it probably lasts as long as the layout object does. Reopening the layout before the puzzle is solved calls Reset but does not touch missCount.

For the hint levels I use two thresholds as fields next to correctAnswer, firstHintMissCount = 3 and secondHintMissCount = 5, in the same style as the existing magic values. From the third miss the hint is general: it names the count of three and the target total. From the fifth miss it is concrete: it names the values of dolls 1 and 3 from buttonCount (11 and 9), which leaves only the 1 for the player to find. I read those numbers from buttonCount, not literal text, so the hint stays correct if the doll values are retuned. The check is else-if, so only one hint line shows per miss.

The event data string is comma-separated into text, sound, character and face. The new texts must contain no commas, and I keep them free of any. I use the same empty-sound form the file already uses for the "立派な射的場！" line, with faces the file already uses, Kanashimi and Odoroki.

Some examples. Hitting dolls 1, 2 and 3 today gives answer 27 and only the "外れた" line. With the change, and on a first miss, it plays that line and then "合計は27…21じゃないわね". Hitting dolls 4, 5 and 6 (1+3+5 = 9) as the third miss plays the same two kinds of line, ending in "合計は9…21じゃないわね", followed by "3つの数字で21…組み合わせを考えてみよう". On the fifth miss the last line instead points at the 11 and 9 dolls. A correct round never reaches this code, so the success event, UseItem(16) and ChangeImagesByFlag behave exactly as before.

The edge cases are mostly about when AnswerCheck reaches the failure branch. Repeat clicks on a doll already hit leave pushCount unchanged, so they never count as a miss. Once solved, every pushFlag is true and item 16 is consumed, so missCount cannot change after success. The failure path runs only when pushCount is exactly 3, so missedTotal is always a sum of three distinct doll values and never 21.

The header comment says failure simply resets the round, so I update it to mention the reported total and the hints. A test should pin down several things. The first miss yields two event lines, and the reported total matches the three dolls hit. Misses three and four add the general hint, and miss five onward adds the concrete one. missCount is untouched by Reset. A correct 11+7+3 round still yields the single "ナイスショット！" event.

@@ -2,7 +2,8 @@
  * Runs a shooting gallery where, with item 16 selected, each of six dolls can be hit once per
  * round. Each hit adds that doll's value to answer and shows its marker. After three distinct
  * hits, AnswerCheck compares the total with 21. Success sets Room8_QuestCest, consumes item 16 and
- * shows the bonito flakes to take. Failure resets the round.
+ * shows the bonito flakes to take. Failure reports the missed total, adds a hint once misses
+ * build up, and resets the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	private int pushCount; //ボタンを押した回数
 	private int answer; //合計
 	private int correctAnswer = 21; //正解の合計
+	/// <summary>
+	/// Counts wrong totals; unlike pushCount it survives Reset so the hints can grow stronger.
+	/// </summary>
+	private int missCount; //外した回数
+	private int firstHintMissCount = 3; //ヒントを出し始める外れ回数
+	private int secondHintMissCount = 5; //具体的なヒントを出す外れ回数
 	/// <summary>
 	/// Index 0 is unused; dolls 1 to 6 add 11, 7, 9, 1, 3 and 5. Three hits reach 21 only as
 	/// 11+7+3, 11+9+1 or 7+9+5.
@@ -127,6 +134,7 @@
 		//作動
 		pushCount = 0;
 		answer =0; 
+		// missCount is deliberately kept so hints keep counting across rounds.
 
 		for ( int i = 1; i <= buttonCount.Length-1; i++) {
 			pushFlag[i] = false;
@@ -209,9 +217,9 @@
 
 		}else{
 			//初回は演出前にリセットするので、２回目以降が処理対象
-			Layout_Game.StartEvent(new EventData[]{
-				new EventData{data = "あ～ん外れた！もう一回！,hazure,Airi,Kanashimi", clickWaitFlag =  true},
-			});
+			missCount++;
+			// answer still holds this round's total here; Reset clears it afterwards.
+			Layout_Game.StartEvent(BuildMissEvents(answer));
 			// A wrong total clears all three hits, so a new round starts from zero.
 			Reset();
 		}
@@ -220,6 +228,28 @@
 	}//AnswerCheck
 
 
+	//外れた時の演出を組み立てる
+	private EventData[] BuildMissEvents(int missedTotal) {
+
+		List<EventData> events = new List<EventData>();
+
+		events.Add(new EventData{data = "あ～ん外れた！もう一回！,hazure,Airi,Kanashimi", clickWaitFlag =  true});
+
+		//合計を知らせる（本文にカンマは使わない）
+		events.Add(new EventData{data = "合計は" + missedTotal + "…" + correctAnswer + "じゃないわね,,Airi,Kanashimi", clickWaitFlag =  true});
+
+		//外れが続いたらヒント
+		if(missCount >= secondHintMissCount){
+			events.Add(new EventData{data = buttonCount[1] + "と" + buttonCount[3] + "の人形を狙ってみようかしら,,Airi,Odoroki", clickWaitFlag =  true});
+		}else if(missCount >= firstHintMissCount){
+			events.Add(new EventData{data = "3つの数字で" + correctAnswer + "…組み合わせを考えてみよう,,Airi,Odoroki", clickWaitFlag =  true});
+		}
+
+		return events.ToArray();
+
+	}//BuildMissEvents
+
+
 
 
 }// CLASS END
